The window part of the find-moves test is not isolated from the server it talks to. The live state copies the map, position and goal from the fixture, but it keeps the server's rotation and appends the fixture's cards to whatever cards the server already dealt. The expected end place and the invalid-request check therefore depend on what the server happens to return. The helper that presses a button also never closes a standard message box, so the test would hang on one. The test should run on exactly the fixture's state, close any message the window shows, and check that a preview leaves the server's state alone.

The last test builds a fixture state with the robot at (5, 5), rotation 0 and the cards "1Z2LR3". It checks `findMoves` against it directly. Then it repeats the exercise through the `Interactive` window, using a state obtained from `connector.getCurrentState()`. That live state is made to look like the fixture by copying `map`, `robotX`, `robotY`, `endX` and `endY`, and by calling `possibleMoves.AddRange(state.possibleMoves)`. Two things are left over from the server. `robotRotation` is never copied, and the fixture's cards are appended to the server's list instead of replacing it.

Both leftovers matter to the checks that follow. The window searches for "7 5 0", and the test patches `live` with the moves it fills in and expects (6, 4, 0). The fixture's direct check shows that from (5, 5) facing up, "1Z2LR3" can reach (6, 4, 0) in five moves. If the server's state faces down, the search inside the window starts from (5, 5, 2). Those six cards may not reach the target at all, and `filled` can stay at whatever the preview left, so the end-place assertion fails. If the server dealt, say, three extra "3" cards, the search can use cards the fixture never had. The assertion may still pass, but the test no longer checks the case it describes. The invalid "x 5 0" request compares against a `filled` string produced the same way, so it inherits the same dependence.

The fix for the state is direct. `robotRotation` is copied along with the position. `possibleMoves` is cleared before the fixture's cards are added, so the window sees exactly "1Z2LR3" facing up. I keep `live` as the object the window gets through the connector, rather than building a fresh `GameState`. The window is constructed from the connector, not from a state, so the only way to steer it is probably through the object the connector hands out. Swapping in another object would most likely have no effect on the window.

The comment over this block says that after a "Náhled" the search still starts from the server's state, but nothing checks the first half of that. I add an assertion right after the preview click: `live` must still stand at (5, 5) with rotation 0. The preview of "1" from there would move the robot to (5, 4). If the preview handler patched the server's state in place instead of a copy, the robot would read (5, 4, 0) and the later search would start from the wrong place. Today that would only show up indirectly, as a wrong end place. With the assertion it fails at the step that caused it. This adds a check and loosens none.

The second weakness is in `Click`. Its comment promises to close "the message it shows". The timer does this by closing every entry of `Application.OpenForms` other than the window. That works only if the message is a `Form`. A handler that reports an invalid request or an illegal preview most likely uses `MessageBox.Show`. Its dialog is a native window of class "#32770" and never appears in `Application.OpenForms`. The timer would tick every 100 ms and find nothing to close, and the `Invoke` of the handler would not return until someone clicked OK. On a build machine the test would hang rather than fail.

To close such dialogs from the test's own thread, I enumerate the windows of that thread with `EnumThreadWindows` and `GetCurrentThreadId`. I read each window's class with `GetClassName` and post `WM_CLOSE` to those of class "#32770". A message box with only an OK button closes on `WM_CLOSE`, as it does on Escape. The timer is a `System.Windows.Forms.Timer`, so its ticks run on the thread that created the window and is now inside the modal loop of the message box. That thread is the one whose windows I want. I use `PostMessage` instead of `SendMessage` so the dialog is not torn down in the middle of the enumeration that found it. If the next tick fires before the dialog is gone, posting `WM_CLOSE` a second time is harmless. The `Interactive` window itself is a WinForms window with its own class name, so it is never touched. Any other common dialog of class "#32770" would be closed too, which is what the helper wants anyway.

I keep the existing `OpenForms` loop unchanged and run the native sweep after it, so a handler that shows its own `Form` is still closed as before. Both steps move into a small static helper the tick calls. The timer's delegate stays a one-liner, and the helper carries the comment explaining why `OpenForms` alone is not enough. I considered `SendKeys.SendWait("{ESC}")` as a simpler alternative. It goes to whatever window is active, which under a test runner is often not ours, so it is less reliable than addressing the dialog by its handle.

The interop needs `System.Runtime.InteropServices` for `DllImport` and `CharSet`, and `System.Text` for the `StringBuilder` that `GetClassName` fills. Neither brings in a second `Timer` type, so `new Timer { Interval = 100 }` still resolves to the WinForms timer. The callback delegate type is declared next to the imports. The anonymous method in the helper converts to it, and the marshaller keeps it alive for the duration of the synchronous call.

Take the request " 7  5 0 " with a server that returns rotation 2 and no cards. The window currently searches from (5, 5, 2) with "1Z2LR3", and the end check compares against (6, 4, 0) only by luck. With the fix, it searches from (5, 5, 0), the same start as the direct `findMoves` call that already found five moves to (6, 4, 0). Patching `live` with the filled moves then lands on 6, 4, 0. Now take "x 5 0". If the window answers with a message box, the handler currently never returns. With the fix, the box is closed within about 100 ms, and the test goes on to check that `tbMove` still holds the earlier moves.

Nothing else in the file changes. `State`, `Preview`, the board and the first two tests are untouched, and every existing assertion stays as it is. The one new check confirms that a preview leaves the server's state at the fixture's start.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -77,11 +79,16 @@
             // state, and spaces or words in "Požadavek" do not crash it.
             Connector connector = new Connector("http://localhost/");
             GameState live = connector.getCurrentState();
+            // The server's state is made the one above in full, its rotation and its cards too,
+            // so the window searches from (5, 5) facing up with "1Z2LR3" only.
             live.map = state.map;
-            live.robotX = state.robotX; live.robotY = state.robotY; live.endX = state.endX; live.endY = state.endY;
+            live.robotX = state.robotX; live.robotY = state.robotY; live.robotRotation = state.robotRotation;
+            live.endX = state.endX; live.endY = state.endY;
+            live.possibleMoves.Clear();
             live.possibleMoves.AddRange(state.possibleMoves);
             Interactive window = new Interactive(connector);
             Click(window, "tbMove", "1", "btPreview_Click");
+            Assert.Equal(new[] { 5, 5, 0 }, new[] { live.robotX, live.robotY, live.robotRotation });
             Click(window, "tbRequest", " 7  5 0 ", "btSolve_Click");
             string filled = Box(window, "tbMove").Text;
             GameState sent = GameLogic.patchState(live, filled, true);
@@ -89,6 +96,23 @@
             Click(window, "tbRequest", "x 5 0", "btSolve_Click");
             Assert.Equal(filled, Box(window, "tbMove").Text);
         }
+
+        private delegate bool EnumThreadProc(IntPtr handle, IntPtr unused);
+
+        private const int WM_CLOSE = 0x0010;
+        private const string DialogClass = "#32770";
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadProc callback, IntPtr unused);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr handle, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr handle, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
 
         private static TextBox Box(Interactive window, string box) {
             return (TextBox)typeof(Interactive).GetField(box, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
@@ -98,10 +122,22 @@
         private static void Click(Interactive window, string box, string text, string handler) {
             Box(window, box).Text = text;
             using (Timer close = new Timer { Interval = 100 }) {
-                close.Tick += delegate { foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f != window).ToArray()) message.Close(); };
+                close.Tick += delegate { CloseMessages(window); };
                 close.Start();
                 typeof(Interactive).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
             }
         }
+
+        // Closes what a handler has opened over the window: forms of its own, and the native
+        // dialogs of MessageBox.Show, which Application.OpenForms does not list.
+        private static void CloseMessages(Interactive window) {
+            foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f != window).ToArray()) message.Close();
+            EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr handle, IntPtr unused) {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(handle, name, name.Capacity);
+                if (name.ToString() == DialogClass) PostMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }, IntPtr.Zero);
+        }
     }
 }
